Endorsement text is filled one rule after another, so text produced by one placeholder is searched again by later rules: a fill value that happens to contain "%c" is altered if such a rule exists. Every rule's function also runs when its placeholder is absent, so plain text still needs the batch number from the registry. Only placeholders in the original text should be filled, and a value fetched only when needed, once per call. Where placeholders overlap, the leftmost wins, then the one added first. An empty or null search pattern should be refused when it is added.

Transform today copies the input into a StringBuilder and loops over the rules, calling Replace on the whole buffer for each one. The buffer is both the source that is searched and the place where fills are written, so after the first rule nothing separates what the endorsement's author typed from what a replacement produced. The comment above the method says as much: text produced by an earlier rule is also searched by later rules. That is a side effect of the loop, and nobody writing a fill value would expect it.

A concrete case needs two added rules. Say "%n" yields "Fund 5%c Notes" and "%c", added after it, yields "USD". For "Pay to %n in %c" the present lines first produce "Pay to Fund 5%c Notes in %c", and the next rule turns that into "Pay to Fund 5USD Notes in USD". The name has been damaged. With a single pass the result is "Pay to Fund 5%c Notes in USD", because the reading position moves over the two characters of "%n" in the input and never looks at what was written out for them.

The second weakness sits in the same statement. The argument transformation.Replacement() is evaluated before Replace knows whether the pattern occurs at all. For the input "For deposit only" the present code still works out the date and still reads BatchNumber from the registry, then discards both. The output is "For deposit only" before and after, but afterwards neither function runs. This matters beyond the wasted work: if reading the setting fails with an exception, text that never mentions "%b" fails along with it.

I considered keeping the loop and checking that the pattern is present before calling the function. That cures the needless registry read but leaves the rescanning alone. Swapping placeholders for unique markers first and filling the markers afterwards would separate the two phases, but it needs markers that can never occur in real text. Building a regular expression from the patterns would work too, yet it brings in escaping for something that a plain comparison does. A left-to-right scan over the untouched input solves both problems with one idea, so I take that.

At each position a small helper asks the rules, in the order they were added, whether their pattern starts there. If none does, one character is copied; otherwise the fill is written and the position advances by the length of the pattern. Keeping insertion order for ties preserves today's outcome for patterns that share a beginning: with "%d" built in and "%date" added later, "%d" wins now and still wins, leaving "ate" behind. Choosing the longest match would be tempting, but it would alter results nobody asked to alter.

Overlaps that begin at different positions do change. Suppose a later rule has the pattern "x%d". Today the built-in "%d" rule runs first over the whole text, so "x%d" never gets a chance. In a single pass the "x" is reached first and the added rule matches. That follows from reading left to right, and I think it is the more natural reading, but it is a visible difference and so belongs in the request. Such patterns are probably rare; whether any caller registers one, or relies on one rule's output feeding another, still has to be checked.

The present loop calls each function once per Transform and uses that value for every occurrence. I must not lose that: "%b and %b" should not read the registry twice and possibly show two different numbers, and two "%d" should show the same moment. So the values found during one call are held in a local dictionary keyed by the rule. It lives only for that call, so the next call asks again and picks up a new batch number. A function with side effects, such as a counter, will now advance only when its placeholder appears, and functions run in the order their placeholders appear.

An empty pattern needs a decision. Today StringBuilder.Replace rejects it, but only once Transform runs. In the scan an empty pattern would match at every position with a length of zero, and the loop would never advance. Refusing it in AddTransform with an ArgumentException removes that danger and points at the caller who made the mistake. A null pattern fails in Transform today as well, so it gets the same refusal. Patterns that work today are unaffected.

Other small behaviours should stay. A null input gives an empty string now, because the StringBuilder constructor accepts null, so I treat null as empty text before scanning. A replacement function that returns null removes the placeholder today, and appending a null string writes nothing, which comes to the same. The comparison has to be ordinal and case-sensitive, as Replace is, which is why I use string.CompareOrdinal; it also copes with a pattern longer than the text that remains, so a lone "%" at the end is simply copied.

Tests should pin the two-rule example with its exact output, and a settings stub should show no read for "For deposit only" and exactly one for "%b and %b". I would also cover the "%d" against "%date" tie, a trailing "%", null input, and the refusal of an empty pattern. Several comments become false and have to move along with the code: the header's claim that every rule is applied in order, the remarks on Transform and AddTransform, and the note in GetBatchId about reading on every call. The class summary, which only points to an unnamed algorithm, can now state the actual rule.

@@ -1,7 +1,7 @@
 /*
  * Fills placeholders in endorsement text: "%d" becomes the current date and time and "%b" the
  * batch number read from the registry. Extra placeholder rules can be added with AddTransform, and
- * each call to Transform applies every rule in the order it was added.
+ * each call to Transform fills the placeholders of all rules in a single pass over the text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace DepositProcessing
 {
     /// <summary>
-    /// Performs the transformation described in the algorithm.
+    /// Fills the placeholders found in the original endorsement text. Text that a placeholder
+    /// is filled with is taken as it is and never searched for further placeholders.
     /// </summary>
     public class EndorsementTransformer : IEndorsementTransformer
     {
@@ -30,28 +31,65 @@
         }
 
         /// <summary>
-        /// Every replacement function is called on each call, even when its pattern is absent, so
-        /// the batch number is read from the registry every time. For example, "Batch %b on %d"
-        /// with batch 42 gives "Batch 42 on " followed by the date. Text produced by an earlier
-        /// rule is also searched by later rules.
+        /// Reads the text once from left to right. A replacement function is called only when its
+        /// pattern is met, and at most once per call, so every occurrence gets the same value. For
+        /// example, "Batch %b on %d" with batch 42 gives "Batch 42 on " followed by the date.
         /// </summary>
         public string Transform(string input)
         {
-            var output = new StringBuilder(input);
-            foreach (var transformation in _transformations)
+            var text = input ?? string.Empty;
+            var output = new StringBuilder(text.Length);
+            var replacements = new Dictionary<Transformation, string>();
+            var position = 0;
+            while (position < text.Length)
             {
-                output.Replace(transformation.SearchPattern, transformation.Replacement());
+                var transformation = FindTransformation(text, position);
+                if (transformation == null)
+                {
+                    output.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                string replacement;
+                if (!replacements.TryGetValue(transformation, out replacement))
+                {
+                    replacement = transformation.Replacement();
+                    replacements.Add(transformation, replacement);
+                }
+
+                output.Append(replacement);
+                position += transformation.SearchPattern.Length;
             }
 
             return output.ToString();
         }
 
         /// <summary>
-        /// Rules added later run after the built-in date and batch rules.
+        /// When several patterns start at the same place, the rule added first wins, so the
+        /// built-in date and batch rules come before rules added later.
         /// </summary>
         public void AddTransform(string searchPattern, Func<string> replacement)
         {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                throw new ArgumentException("The search pattern must not be empty.", "searchPattern");
+            }
+
             _transformations.Add(new Transformation(searchPattern, replacement));
+        }
+
+        private Transformation FindTransformation(string text, int position)
+        {
+            foreach (var transformation in _transformations)
+            {
+                if (transformation.IsMatch(text, position))
+                {
+                    return transformation;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -65,7 +103,8 @@
 
         private string GetBatchId()
         {
-            // Reads the number on every call; the default passed for a missing value is null.
+            // Called only for text that contains the batch placeholder, once per Transform; the
+            // default passed for a missing value is null.
             var batchNumber = _registrySettings.GetInt(RegistryHive.LocalMachine, RegistryLocation, "BatchNumber", null,
                 RegistryView.Default);
 
@@ -92,6 +131,11 @@
             {
                 get { return _searchPattern; }
             }
+
+            public bool IsMatch(string text, int position)
+            {
+                return string.CompareOrdinal(text, position, _searchPattern, 0, _searchPattern.Length) == 0;
+            }
         }
     }
 }
